The battle place our play and monster tests share always holds exactly one monster, at one fixed spot to the right of the player and facing left. A test cannot put a monster behind the player, turn one away, have two at once, or have the player alone with nothing attacking. Let a test say which monsters stand in the place, where along the floor and which way they face, including none at all, with floor under every one of them. Tests that ask for the usual place, with or without naming a monster, must get what they get today.

The battle place is described by a single value today. Start and Load each take one CharacterNames, RedHairRat unless told otherwise, and Load hands it to Build through the function it registers for the scene. Everything else about the monster is written into Build: the spawner goes to x 4, its scale is -1 on x so that it faces left, and its Monsters array holds that one name. A test chooses who it meets, but not where, not which way round, and not how many.

That leaves out ordinary situations of a game like this. A monster behind the player, one with its back turned, or one on each side cannot be asked for. Neither can an empty place, and that gap matters as well: a test about moving or jumping has a rat four units away whether or not it wants one, and whatever the rat does can disturb what the test measures. The only way round it is for each test to build or tear down parts of the scene by hand.

What I want is a small description of a placed monster, and Start and Load accepting an array of them. The description needs three things: the name, the x along the floor and the side it faces. I call it MonsterPlace and nest it in BattleScene, since it has no meaning elsewhere. It is a struct with readonly fields, so a place cannot change between the moment a test writes it down and the moment the scene is built from it.

Facing deserves a default. A test that puts something at -4 nearly always means it to look at the player, so the short constructor turns the monster towards 0: left when x is 0 or more, right when it is negative. The player spawner is created without any position of its own, so 0 is where it stands. A second constructor takes the side explicitly, for the test that wants a monster's back. The mirrored scale already means facing left, so the unmirrored one should mean facing right.

The spawner's Monsters member is already an array, and the tempting short route is to put several names in it. I decide against it. One spawner has one position and one scale, so it cannot express two sides, and I would be guessing whether the component spawns all the names or picks one of them. One spawner per monster, each with a single name in its array exactly as today, relies only on use that already exists here.

Another option is extra optional parameters on the present methods, an x and a facing flag beside the name. That handles one monster moved or turned, but neither two nor none, and a second round of parameters would soon follow. An array covers all the counts in one form, and an empty array reads naturally as the player alone.

Existing calls must keep their meaning. Most tests call Start with no arguments and the menu tests call Load the same way, so the signatures with the optional name stay. The new overloads take a plain MonsterPlace array and are deliberately not params: with params, an argumentless call would have two candidates, and I do not want the usual place to hang on a tie-break of overload resolution. With a required array there is only one candidate for Start().

The old forms become thin. Each wraps its name through a helper, Alone, which gives one MonsterPlace at MONSTER_X, that is 4, and passes it on. The start sequence, with the prefabs, the splash scene, DefaultGameApp.Create and five frames, is therefore written once for both forms of Start, in the overload taking the array, and Load likewise has one body that registers and loads the scene. The usual place is then just one case of the general one and cannot drift away from it.

The floor is the part that is easy to forget. The collider is 60 wide and centred on x 0, so it ends at -30 and 30. With a fixed monster at 4 that never matters, but once a test picks x, a monster at 35 would be spawned past the end and presumably fall. I could refuse such a place, but a test of something at long range is legitimate. So the width becomes the greater of 60 and twice the farthest distance plus a margin of 10.

For Start() as it is called today, the present lines make a spawner at (4, 0, 0), scale (-1, 1, 1), over a floor 60 wide. Under the new lines Alone gives x 4, the short constructor finds it not negative and sets FacesLeft, the spawner gets the same position and scale, and the width needed is 2 × (4 + 10) = 28, which loses to 60. The object is still called MonsterSpawner, so a search by that name keeps working.

Now take two rats at -4 and 35. The present lines have no way to say it. Under the new ones the first spawner stands at -4 with scale 1 on x, so it faces right, towards the player; the second, named MonsterSpawner2, stands at 35 with scale -1. The floor needs 2 × (35 + 10) = 90, so it runs from -45 to 45 and both stand on it. An x of 20 is the last that leaves the floor at 60, since 2 × 30 is exactly that. An empty array skips both loops: the floor is 60 and no monster spawner exists.

The order inside Build should hold too. Each spawner is still created inactive, given its position, scale and Monsters, and only then activated, because the component probably reads those values when it wakes. All of them still come before the player spawner is started. I move that sequence into one method so that every monster goes through the same steps.

One thing still has to be checked: that several CharacterSpawnerInDev components live happily in one scene. Each is a separate object with its own array, so I expect so, but the component's own code decides. Two monsters given the same x are not refused either; they simply start on top of each other, which a test may even want. A monster at exactly 0 shares the player's spot and faces left.

Tests that pin this down would start the place with an empty array and see that the player takes no damage over a good number of frames, then place one monster at -4 and check that it appears to the left and looks right. A third would place one at 35 and check that after the loading frames it still stands at floor height. The many tests that call Start() plainly already guard the usual place. The description at the top mentions only the single spawner, so it has to speak of placed monsters and the longer floor as well.

@@ -1,7 +1,8 @@
 // The small battle place of the play and monster tests, built the way a scene would have it: a floor on the
 // Collision layer, the managers (the camera's without cameras), the HUD and the keyboard input of a battle scene, the player
-// spawner (started as the stage starts it) and a RedHairRat spawner (or one of the monster given) a few steps to the
-// right, facing left. Start() starts the game as the program starts it (the host's prefabs registered, then
+// spawner (started as the stage starts it) and the monster spawners: a RedHairRat's (or one of the monster given) a few
+// steps to the right, facing left, or those the test places itself, as many as it wants or none, over a floor made long
+// enough for them. Start() starts the game as the program starts it (the host's prefabs registered, then
 // DefaultGameApp.Create) and loads it.
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,54 @@
 	{
 		private const string SCENE_NAME = "TestBattle";
 
+		// Where the one monster of the usual place is spawned; the player's spawner is at 0.
+		private const float MONSTER_X = 4f;
+
+		// The floor's width, and the floor kept beyond the farthest monster, for which it is made wider if it must be.
+		private const float FLOOR_WIDTH = 60f;
+		private const float FLOOR_MARGIN = 10f;
+
+		/// <summary>
+		/// A monster of the battle place: which one, where along the floor it is spawned and the side it faces.
+		/// </summary>
+		public struct MonsterPlace
+		{
+			public readonly CharacterNames Name;
+			public readonly float X;
+			public readonly bool FacesLeft;
+
+			/// <summary>
+			/// The monster at x, facing the place the player comes in at.
+			/// </summary>
+			public MonsterPlace(CharacterNames name, float x) : this(name, x, x >= 0f)
+			{
+			}
+
+			public MonsterPlace(CharacterNames name, float x, bool facesLeft)
+			{
+				Name = name;
+				X = x;
+				FacesLeft = facesLeft;
+			}
+		}
+
 		public static void Start(CharacterNames monster = CharacterNames.RedHairRat)
+		{
+			Start(Alone(monster));
+		}
+
+		/// <summary>
+		/// The game started and the battle place loaded with the monsters placed as given; with an empty array the player
+		/// is alone in it.
+		/// </summary>
+		public static void Start(MonsterPlace[] monsters)
 		{
 			Prefabs.Register();
 			SceneManager.RegisterScene(SplashScene.SCENE_NAME, () => { });
 
 			DefaultGameApp.Create();
 			Frames(5);
-			Load(monster);
+			Load(monsters);
 		}
 
 		/// <summary>
@@ -30,7 +71,15 @@
 		/// </summary>
 		public static void Load(CharacterNames monster = CharacterNames.RedHairRat)
 		{
-			SceneManager.RegisterScene(SCENE_NAME, () => Build(monster));
+			Load(Alone(monster));
+		}
+
+		/// <summary>
+		/// The same with the monsters placed as given, or none.
+		/// </summary>
+		public static void Load(MonsterPlace[] monsters)
+		{
+			SceneManager.RegisterScene(SCENE_NAME, () => Build(monsters));
 			SceneManager.LoadScene(SCENE_NAME);
 			Frames(30);
 		}
@@ -134,12 +183,43 @@
 			Frames(10);
 		}
 
-		private static void Build(CharacterNames monster)
+		/// <summary>
+		/// The monsters of the usual place: the one given, a few steps to the right, facing left.
+		/// </summary>
+		private static MonsterPlace[] Alone(CharacterNames monster)
+		{
+			return new MonsterPlace[] { new MonsterPlace(monster, MONSTER_X) };
+		}
+
+		/// <summary>
+		/// The width of the floor, centred on 0, that has every monster on it with the margin to spare.
+		/// </summary>
+		private static float FloorWidth(MonsterPlace[] monsters)
+		{
+			float width = FLOOR_WIDTH;
+			foreach (MonsterPlace place in monsters)
+			{
+				width = Math.Max(width, 2f * (Math.Abs(place.X) + FLOOR_MARGIN));
+			}
+			return width;
+		}
+
+		private static void BuildMonsterSpawner(string name, MonsterPlace place)
+		{
+			GameObject monsterSpawner = new GameObject(name);
+			monsterSpawner.SetActive(false);
+			monsterSpawner.transform.position = new Vector3(place.X, 0f, 0f);
+			monsterSpawner.transform.localScale = new Vector3(place.FacesLeft ? -1f : 1f, 1f, 1f);
+			monsterSpawner.AddComponent<CharacterSpawnerInDev>().Monsters = new CharacterNames[] { place.Name };
+			monsterSpawner.SetActive(true);
+		}
+
+		private static void Build(MonsterPlace[] monsters)
 		{
 			GameObject ground = new GameObject("Ground");
 			ground.layer = GameLayer.Collision;
 			ground.transform.position = new Vector3(0f, -1.5f, 0f);
-			ground.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
+			ground.AddComponent<BoxCollider2D>().size = new Vector2(FloorWidth(monsters), 1f);
 
 			new GameObject("Managers", typeof(CharacterManager), typeof(VitalManager), typeof(XFloatyTextManager),
 				typeof(JoystickVibrate), typeof(XCameraManager), typeof(XTimeManager), typeof(SensorManager));
@@ -152,12 +232,10 @@
 			input.SetActive(true);
 			Hud.BuildBattle();
 
-			GameObject monsterSpawner = new GameObject("MonsterSpawner");
-			monsterSpawner.SetActive(false);
-			monsterSpawner.transform.position = new Vector3(4f, 0f, 0f);
-			monsterSpawner.transform.localScale = new Vector3(-1f, 1f, 1f);
-			monsterSpawner.AddComponent<CharacterSpawnerInDev>().Monsters = new CharacterNames[] { monster };
-			monsterSpawner.SetActive(true);
+			for (int i = 0; i < monsters.Length; i++)
+			{
+				BuildMonsterSpawner(i == 0 ? "MonsterSpawner" : "MonsterSpawner" + (i + 1), monsters[i]);
+			}
 
 			new GameObject("PlayerSpawner", typeof(PlayerCharacterSpawner)).GetComponent<PlayerCharacterSpawner>().StartSpawn();
 		}
